Reassigning selected tasks can stop halfway through. If one of the selected tasks already belongs to the user chosen in "Assign to", the run stops there with the "can't reassign the task to yourself" warning. Tasks earlier in the selection have already moved, later ones have not, and nothing tells the user which are which.

Selected-only mode should instead check the whole selection before it changes anything. It should leave out tasks that already belong to the target user, move the rest, and then say how many were moved and how many were skipped. If every selected task already belongs to the target, nothing should change and the current warning should appear.

In selected-only mode, `btnReassign_Click` gets the selected rows from `findSelected` and walks them in one loop. Each pass does three things. It resolves the activity's organizer contact through `GetContactsByID`, turns that contact into a user with `userManager.GetUser`, and compares that user's `UserLogOn` with `targetLogOn`. If the logons match, it shows the "You can't reassign the task to yourself." box and returns. Otherwise it sets the progress bar, assigns `grantor` as the organizer and calls `Update`.

The problem is that this check sits in the same loop as the writes. Any activity before the first match has already been updated when the return fires. The comment above the check says as much. `result` stays false, so the form stays open, and the progress bar and processing label stay visible because the return skips the lines that hide them. The user sees a warning that reads as if nothing happened, but the database has been partly changed.

Take a selection of three tasks: A organized by alice, B organized by bob, C organized by alice, with bob as the target. Today A is updated with the bar at 0. B then matches, the warning appears and the handler returns. A now belongs to bob and C still belongs to alice. Reassigning again from the same selection stops even earlier, at A, because A now belongs to bob and comes first. C can never be moved unless the user deselects A and B by hand.

What I want is to split the check from the write. One pass over the selection sorts each activity into a list to move or a skipped count, and no activity is touched in that pass. The write loop then runs only over the list to move. With the same three tasks, the first pass gives a move list of A and C and a skip count of 1. The write loop sets the bar to 0 and then 50 (1 * 100 / 2), updates both tasks, and sets `result`. Once the bar and label are hidden, a short information box reports "2 task(s) reassigned to bob. 1 task(s) already assigned to bob were skipped.", and the form closes as any finished run does.

If every selected task already belongs to the target, the move list is empty. The handler then shows the same self-reassignment warning with the same text and returns, and the form stays open as it does today. That keeps the visible behaviour for the plain "wrong target" mistake. The only difference is that the warning now really means nothing was changed. This also mirrors whole-list mode, where choosing the same user in both boxes warns and returns before any update.

I considered keeping the loop and just turning the early return into a `continue`. That fixes the partial run, but the progress bar would then divide by the full selection count while skipping some entries, so it would never reach the later steps evenly. It would also leave the organizer lookups interleaved with the writes. Doing all the lookups first has a second benefit. A failure in `GetContactsByID` or `GetUser` for any selected activity now surfaces before anything is written. The inner catch still shows its message and `result` stays false, but no activity has been touched. Today such a failure on the third activity would leave the first two changed.

I also considered rejecting the whole selection when any task belongs to the target, instead of skipping. That is safer in a narrow sense, but it forces the user to go back and deselect rows in a grid that the form cannot show. A user who selects a batch to hand to bob almost certainly wants everything in it to end up with bob. Tasks already with bob are done in that sense. Skipping them and saying so is the outcome that matches the intent, and the count in the summary makes the skip visible rather than silent.

The organizer-to-logon resolution moves into a small private helper that takes an activity and a logon. It keeps exactly the current semantics: first contact returned for the organizer's `ContactId`, user for that contact, and ordinal string equality on `UserLogOn`. The helper is private, camel-cased like `findSelected`, and marked `NoInlining` like every other member but `dl`, so nothing other code relies on changes. I am deliberately not changing what happens when the organizer contact does not map to a user. It throws today, and it will still throw, now during the check pass, where the catch handles it before any write.

The skip counter is declared next to `processed` at the top of the handler, so the end of the handler can read it after both try blocks. In whole-list mode nothing increments it. That path keeps exactly its present flow and closes with no extra message. The summary is shown only when `result` is true and at least one task was skipped, so a clean selected-only run also closes silently, just as today.

The summary is shown after `pb_Reassign` and `lblProcessing` are hidden and before `Close`, so the dialog is in a tidy state behind the message box. I use `MessageBoxIcon.Information` rather than the exclamation used for the warnings, because the run finished as asked. The comment above the `if (result)` check still holds. I extend it to mention the report so it stays accurate.

Other comments have to follow. The header comment describes selected-only mode and when the form closes. It needs to say that tasks already organized by the target are counted and left out before anything changes, that a selection made up only of such tasks changes nothing, and that skipped tasks are reported before the form closes. The comment above the old in-loop check, which says a match "ends the handler at once", goes away with that check. The new comments describe the check pass and the all-skipped case instead. The remark that `findSelected` returns an empty list for the wrong view or an empty selection is unaffected, and so is the "No Tasks found" branch.

The two menu entries construct the form with `false` and `true` and show it modally; neither passes anything new, so both keep working. The tests press `btnReassign` through `PerformClick` and dismiss stray forms other than the application and the dialog. The new information box is one more such form, and it only appears when something was skipped.

A test should pin down the three shapes of a selected-only run. With a mixed selection like A, B, C above, A and C must end up organized by the target and B must be left as it was. An information message must appear, and the dialog must close. With a selection made up only of the target's tasks, no activity may change, the self-reassignment warning must appear, and the dialog must stay open. With a selection that contains none of the target's tasks, every activity must move and no summary message may appear. It would also help to assert that an exception while resolving an organizer leaves every selected activity unchanged, which is the guarantee the separate check pass exists to give.

@@ -4,8 +4,10 @@
  * with every user's logon. In whole-list mode the Reassign button takes all reassignable
  * activities of the source user. In selected-only mode the source box is hidden, and the
  * activities come from the selected rows of a search grid found by walking the application's
- * control tree. A progress bar shows while activities are updated, and the form closes after a
- * finished run or when no selected activities are found.
+ * control tree. Selected activities whose organizer is already the target user are left out and
+ * counted before any activity changes; if every selected activity is such a one, nothing changes.
+ * A progress bar shows while activities are updated, and the form closes after a finished run,
+ * reporting any skipped activities first, or when no selected activities are found.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,8 @@
             User sourceUser = userManager.GetUser(sourceLogOn);
             Guid targetId = userManager.GetUser(targetLogOn).ID;
             int processed = 0;
+            // Selected activities left out because the target user already organizes them.
+            int skipped = 0;
             bool result = false;
             try
             {
@@ -167,25 +171,36 @@
                         List<Activity> selectedActivities = findSelected();
                         if (selectedActivities.Count > 0)
                         {
+                            // Every selected activity is checked before any is changed, so one
+                            // already organized by the target user is set aside and counted
+                            // instead of ending the run halfway through the list. A failure while
+                            // resolving an organizer is caught below with nothing changed yet.
+                            List<Activity> toMove = new List<Activity>();
                             foreach (Activity selectedActivity in selectedActivities)
                             {
-                                // Resolves the activity's current organizer contact to a user so
-                                // that its logon can be compared with the target logon by string
-                                // equality.
-                                Contact organizerContact = _actApp.ActFramework.Contacts.GetContactsByID(null, new Guid[]
+                                if (isOrganizedBy(selectedActivity, targetLogOn))
                                 {
-                                    selectedActivity.Organizer.ContactId
-                                })[0];
-                                // A match ends the handler at once; activities earlier in the list
-                                // keep the organizer and update already applied to them.
-                                if (userManager.GetUser(organizerContact).UserLogOn.Equals(targetLogOn))
+                                    skipped++;
+                                }
+                                else
                                 {
-                                    MessageBox.Show("You can't reassign the task to yourself.", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                    return;
+                                    toMove.Add(selectedActivity);
                                 }
-                                pb_Reassign.Value = processed * pb_Reassign.Maximum / selectedActivities.Count;
-                                selectedActivity.Organizer = grantor;
-                                selectedActivity.Update();
+                            }
+                            // When every selected activity already belongs to the target user,
+                            // nothing is changed and the form stays open after the warning.
+                            if (toMove.Count == 0)
+                            {
+                                MessageBox.Show("You can't reassign the task to yourself.", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                return;
+                            }
+                            foreach (Activity activity in toMove)
+                            {
+                                // Progress is measured against the activities actually moved, so
+                                // with 2 of them the bar reads 0, then 50.
+                                pb_Reassign.Value = processed * pb_Reassign.Maximum / toMove.Count;
+                                activity.Organizer = grantor;
+                                activity.Update();
                                 processed++;
                             }
                             result = true;
@@ -215,11 +230,29 @@
             pb_Reassign.Visible = false;
             lblProcessing.Visible = false;
             // Only a finished run closes the form; after an error the user can pick other users
-            // and try again.
+            // and try again. A finished run that left activities out reports them before closing.
             if (result)
             {
+                if (skipped > 0)
+                {
+                    MessageBox.Show(processed + " task(s) reassigned to " + targetLogOn + ". " + skipped + " task(s) already assigned to " + targetLogOn + " were skipped.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 Close();
             }
+        }
+
+        /// <summary>
+        /// True when the user behind the activity's current organizer contact has the given logon;
+        /// the logons are compared by string equality.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool isOrganizedBy(Activity activity, string logOn)
+        {
+            Contact organizerContact = _actApp.ActFramework.Contacts.GetContactsByID(null, new Guid[]
+            {
+                activity.Organizer.ContactId
+            })[0];
+            return userManager.GetUser(organizerContact).UserLogOn.Equals(logOn);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
